The sense switch boundaries request is more roundabout than its job needs. The upper and lower boundary values arrive as ushort and leave as ushort, yet are held as double in between, and it takes a comment to assure the reader that nothing is lost. The argument type validation also spells out the same test and nearly the same message five times, so a wording fix can easily miss one. Store the boundaries in their real type and state the type validation once. Accepted arguments, exception types and messages, and the payload must stay exactly as they are.

Two things make this request harder to read than it should be. The first is the storage of the boundaries. `_upperBoundary` and `_lowerBoundary` are double fields, but the value assigned to the upper one is an unboxed ushort, and `BuildData` casts both straight back to ushort. No fraction ever exists, so the double type only suggests a conversion or scaling that does not happen. The comment on `_upperBoundary` exists solely to explain that away.

The second is the validation in `SetExtraParameters`. Five blocks of four lines each test one entry of `pvParameters` with `is` and throw an `ArgumentException`. They differ only in the index, the type tested and the type name at the end of the message. That name is typed by hand next to the test, so nothing ties the two together: someone could change a test and leave the message naming the old type. Both problems are the same kind of noise around a simple task, which is to take five typed values and send them.

For the fields, I declare both as ushort. The assignments already unbox to ushort, so they need no change, and `BuildData` can pass the fields directly. The expressions handed to `RequestProtocol.BuildData` have static type ushort today because of the casts, and they have the same static type afterwards. Whatever overload or boxing applies there is therefore unaffected. The comment about the round trip describes something that no longer takes place, so it goes with the double type.

For the checks, I use a small private generic method, `CheckArgumentType<T>`, that tests the value with `is T` and builds the message from `typeof(T).Name`. The name comes out right for every type used: ushort gives UInt16, which is what the present text says, and `PWSenseBoundaryType` and `PWSenseBoundaryAction` give their own names. Deriving the name from the type parameter means the test and the message cannot drift apart. Passing the name as a string would save nearly as many lines but keep that risk.

I considered letting the method return the converted value, so that each field could be checked and assigned in one statement. That is shorter still, but it changes behaviour on failure. If the fourth argument were wrong, the first three fields would already hold new values when the exception is thrown. Today every check finishes before the first assignment to `_boundaryType`, and I want to keep that, so the method only checks and the assignments stay together below it.

Take a call whose second argument is the int 300. Under the present lines `pvParameters[1] is ushort` is false and the message reads "Invalid argument type. Argument should have type UInt16". Under the new lines `CheckArgumentType<ushort>` makes the same test on the same boxed int and produces the same text. With `(ushort)300` the check passes both ways; today the field holds 300.0 and is cast back to 300, while afterwards it simply holds 300. The top of the range behaves alike: 65535 becomes 65535.0 and returns as 65535 now, and stays 65535 throughout later.

A null entry fails an `is` test for these types both before and after, so it still ends in the `ArgumentException` rather than in a failed unboxing further down. The order of the checks also stays as it is, so a call with several wrong arguments still reports the first one. The only trace of the difference is that the exception is now thrown one frame deeper in the stack, which no sensible caller should depend on. The note that an int such as 300 is rejected is still true and useful, so it stays above the first ushort check.

A test should pin the exact message for a wrong type at each of the five positions, since the text is now composed rather than literal. It should also check that a failed call leaves previously stored values alone, by calling once with valid values, once with a bad last argument, and then comparing the built payload. Finally, boundaries of 0 and 65535 should reach the payload unchanged.

@@ -18,13 +18,9 @@
   internal class PWSetSenseSwitchBoundariesRequestV2_5 : PWBaseSendableCommand, ISetSenseSwitchBoundariesRequest
   {
     private PWSenseBoundaryType _boundaryType;
-    /// <summary>
-    /// Kept as a double, but assigned only from a ushort and cast back to ushort in BuildData, so
-    /// any value from 0 to 65535 comes back unchanged.
-    /// </summary>
-    private double _upperBoundary;
+    private ushort _upperBoundary;
     private PWSenseBoundaryAction _upperAction;
-    private double _lowerBoundary;
+    private ushort _lowerBoundary;
     private PWSenseBoundaryAction _lowerAction;
 
     #region Overrides
@@ -67,28 +63,13 @@
       {
         throw new ArgumentException("Invalid argument count. 5 arguments expected");
       }
-      if (!(pvParameters[0] is PWSenseBoundaryType))
-      {
-        throw new ArgumentException("Invalid argument type. Argument should have type PWSenseBoundaryType");
-      }
+      CheckArgumentType<PWSenseBoundaryType>(pvParameters[0]);
       // Boxed values must be exactly ushort. An int such as 300 is rejected, so callers pass
       // (ushort)300.
-      if (!(pvParameters[1] is ushort))
-      {
-        throw new ArgumentException("Invalid argument type. Argument should have type UInt16");
-      }
-      if (!(pvParameters[2] is PWSenseBoundaryAction))
-      {
-        throw new ArgumentException("Invalid argument type. Argument should have type PWSenseBoundaryAction");
-      }
-      if (!(pvParameters[3] is ushort))
-      {
-        throw new ArgumentException("Invalid argument type. Argument should have type UInt16");
-      }
-      if (!(pvParameters[4] is PWSenseBoundaryAction))
-      {
-        throw new ArgumentException("Invalid argument type. Argument should have type PWSenseBoundaryAction");
-      }
+      CheckArgumentType<ushort>(pvParameters[1]);
+      CheckArgumentType<PWSenseBoundaryAction>(pvParameters[2]);
+      CheckArgumentType<ushort>(pvParameters[3]);
+      CheckArgumentType<PWSenseBoundaryAction>(pvParameters[4]);
 
       _boundaryType = (PWSenseBoundaryType)pvParameters[0];
       _upperBoundary = (ushort)pvParameters[1];
@@ -102,7 +83,7 @@
     {
       // Payload order is MAC, type, upper value, upper action, lower value, lower action, with the
       // type and both actions sent as bytes.
-      return RequestProtocol.BuildData(RequestProtocol.Sender.MacId, (byte)_boundaryType, (ushort)_upperBoundary, (byte)_upperAction, (ushort)_lowerBoundary, (byte)_lowerAction);
+      return RequestProtocol.BuildData(RequestProtocol.Sender.MacId, (byte)_boundaryType, _upperBoundary, (byte)_upperAction, _lowerBoundary, (byte)_lowerAction);
     }
     #region Concrete Extra Implementation for specific Command
     public void AckReceived(IAckReply pvCommand)
@@ -129,5 +110,17 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Throws when the argument is not a T. The message uses the runtime type name, so ushort is
+    /// reported as UInt16.
+    /// </summary>
+    private static void CheckArgumentType<T>(object pvArgument)
+    {
+      if (!(pvArgument is T))
+      {
+        throw new ArgumentException("Invalid argument type. Argument should have type " + typeof(T).Name);
+      }
+    }
   }
 }
